The arithmetic closures cover only part of the bitwise operations. Int has a left shift but no right shift at all. Long has an arithmetic right shift but no logical one, and no and, or or xor. Nothing widens an int to a long without sign extension.

Code that packs or unpacks bit fields, such as flags or byte-level encodings, has to write its own lambdas or detour through other types. Please round out the set so that int and long both offer the same bitwise operations, with both signed and unsigned right shifts. Document the shift-count and sign behaviour the same way the existing entries are documented.

The partial class holds small sealed closures over `FastFunc` and `FastFunc2`, one per primitive operation. Elsewhere they are created once and kept, as `IntAdd`, `IntNegate` and `LongNegate` are, so a missing entry shows up wherever a caller wants that operation as a first-class function.

For int the bitwise group has `IntAnd`, `IntOr`, `IntXor`, `IntNot` and `IntShiftLeft`, but no right shift. For long there is `LongShiftLeft`, `LongShiftRight` and `LongNot`, but no and, or or xor. Neither type has a right shift that fills with zeros. `IntToLong` sign-extends, which is right for numbers and wrong for bit patterns. This gap is the weakness I want to close, because the set is lopsided: what exists for one width is missing for the other.

I add seven closures:
- `IntShiftRight` and `IntShiftRightLogical`, next to `IntShiftLeft`.
- `IntToLongUnsigned`, next to `IntToLong`.
- `LongShiftRightLogical`, next to `LongShiftRight`.
- `LongAnd`, `LongOr` and `LongXor`, next to `LongNot`.

Placing each beside its sibling keeps the file readable as a table of operations. Every existing name, signature and comment stays as it is. That means `LongShiftRight` remains the arithmetic shift its comment describes, and nothing that builds `IntAdd` or `LongNegate` today is affected.

For the logical shifts I convert through the unsigned type of the same width and shift that: `(int)((uint)a >> b)` and `(long)((ulong)a >> b)`. The other route the file suggests is to widen to long and mask. That is harder to read, and it is wrong for the long case, which has no wider type.

The conversions between signed and unsigned are wrapped in `unchecked`. The `IntNegate` comment shows this code may be built with overflow checking turned on. Without `unchecked`, `(uint)-8` would then throw instead of reinterpreting the bits. `IntToLongUnsigned` uses the same pattern, `unchecked((long)(uint)a)`, so it zero-extends.

The edge cases mostly concern shift counts and sign:
- Because `uint >> int` masks the count to its low 5 bits, `IntShiftRightLogical` uses only the low 5 bits of `b`, just as `IntShiftLeft` does.
- The ulong version uses the low 6 bits, matching the `LongShiftLeft` comment.
- `IntShiftRight` is the plain `>>` on int. Like `LongShiftRight`, it keeps the sign.

I document each of these behaviours in the summary style the file already uses, with a concrete value where it helps. The and, or and xor closures on long have no surprising cases, so like their int counterparts they carry no comment.

Some concrete values:
- `IntShiftRight` on -8 and 1 gives -4.
- `IntShiftRightLogical` on -8 and 1 gives 2147483644. The bit pattern 0xFFFFFFF8 shifts to 0x7FFFFFFC.
- `LongShiftRightLogical` on -8 and 1 gives 9223372036854775804. The arithmetic `LongShiftRight` on the same input still gives -4.
- `IntToLong` on -1 gives -1, while `IntToLongUnsigned` on -1 gives 4294967295.
- `IntShiftRightLogical` on 256 and 33 gives 128, because only 1 of the 33 survives the mask.
- `LongXor` on 0xFF and 0x0F gives 0xF0.

Today none of these operations exists as a closure, so a caller needing them has to hand-roll a lambda.

A test should pin down the following:
- Sign preservation against zero fill for both widths at a negative input.
- That a shift count of 32 leaves an int unchanged under both right shifts.
- That a shift count of 64 leaves a long unchanged under the logical shift.
- That `IntToLongUnsigned` of `int.MinValue` is 2147483648.
- That the new closures do not throw when the assembly is compiled with checked arithmetic.

@@ -25,11 +25,23 @@
     /// </summary>
     internal sealed class IntShiftLeft : FastFunc2<int, int, int> { public override int Invoke(int a, int b) => a << b; }
     /// <summary>
+    /// Arithmetic shift keeps the sign: -8 &gt;&gt; 1 gives -4. Only the low 5 bits of b are used.
+    /// </summary>
+    internal sealed class IntShiftRight : FastFunc2<int, int, int> { public override int Invoke(int a, int b) => a >> b; }
+    /// <summary>
+    /// Logical shift fills with zeros: -8 shifted by 1 gives 2147483644. Only the low 5 bits of b are used.
+    /// </summary>
+    internal sealed class IntShiftRightLogical : FastFunc2<int, int, int> { public override int Invoke(int a, int b) => unchecked((int)((uint)a >> b)); }
+    /// <summary>
     /// int.MinValue negates to itself unless overflow checking is on.
     /// </summary>
     internal sealed class IntNegate : FastFunc<int, int> { public override int Invoke(int a) => -a; }
     internal sealed class IntNot : FastFunc<int, int> { public override int Invoke(int a) => ~a; }
     internal sealed class IntToLong : FastFunc<int, long> { public override long Invoke(int a) => a; }
+    /// <summary>
+    /// Zero-extends instead of sign-extending, so -1 gives 4294967295.
+    /// </summary>
+    internal sealed class IntToLongUnsigned : FastFunc<int, long> { public override long Invoke(int a) => unchecked((long)(uint)a); }
     /// <summary>
     /// Keeps the low 32 bits.
     /// </summary>
@@ -46,9 +58,16 @@
     /// Arithmetic shift keeps the sign: -8 &gt;&gt; 1 gives -4.
     /// </summary>
     internal sealed class LongShiftRight : FastFunc2<long, int, long> { public override long Invoke(long a, int b) => a >> b; }
+    /// <summary>
+    /// Logical shift fills with zeros: -8 shifted by 1 gives 9223372036854775804. Only the low 6 bits of b are used.
+    /// </summary>
+    internal sealed class LongShiftRightLogical : FastFunc2<long, int, long> { public override long Invoke(long a, int b) => unchecked((long)((ulong)a >> b)); }
     internal sealed class LongRemainder : FastFunc2<long, long, long> { public override long Invoke(long a, long b) => a % b; }
     internal sealed class LongNegate : FastFunc<long, long> { public override long Invoke(long a) => -a; }
     internal sealed class LongNot : FastFunc<long, long> { public override long Invoke(long a) => ~a; }
+    internal sealed class LongAnd : FastFunc2<long, long, long> { public override long Invoke(long a, long b) => a & b; }
+    internal sealed class LongOr : FastFunc2<long, long, long> { public override long Invoke(long a, long b) => a | b; }
+    internal sealed class LongXor : FastFunc2<long, long, long> { public override long Invoke(long a, long b) => a ^ b; }
     /// <summary>
     /// A negative n throws OverflowException.
     /// </summary>
